The gem list does not reliably open on the gem it was asked for. Entries appear in whatever order the item table yields them, not by level. A request for a level with no matching gem jumps to the first entry, even when the player is at the top of the range. If another gem type is listed while a scroll is still pending, the old target carries over and the list can stay hidden. We want gems in ascending level order, focus on the requested gem or the nearest lower one, and a list that always becomes visible again.

SetClassContent does two jobs in a single pass. It walks the item definitions and spawns each matching gem on the spot, and along the way it works out which entry should be scrolled to. The target is kept as a number, m_CurFocusCount, which is the position in add order. Update later turns that number back into a child through m_ListGridRoot.GetChild. Everything wrong here follows from that arrangement: the order is whatever the dictionary yields, and the target is an index that only means something for the list it was computed against.

The ordering comes first. GetItems returns a Dictionary, and the loop spawns entries as they come out of it. If the definitions for one type come out with qualities 3, 1, 2, the entries are spawned as 3, 1, 2. With level 1 the wanted quality is 2, so m_CurFocusCount becomes 2 and the scroll goes to the third entry, with nothing after it. Once the entries are sorted they are spawned as 1, 2, 3, the target is index 1, and the quality 3 gem follows it as a player would expect.

The second problem is the missing match. When no gem has quality level + 1, m_CurFocusCount stays at -1 and Update replaces it with 0. Take a type with qualities 1 to 5 and a request with level 5. The wanted quality is 6, nothing matches, and the list opens on the first entry, the one furthest from what was asked. With the list sorted, the sensible answer is the last entry whose quality does not exceed level + 1. That is index 4 here, the quality 5 gem.

The third problem is the worst, because it can leave the player with nothing on screen. SetClassContent never clears an earlier pending scroll. Suppose a request with level 4 on a type with qualities 1 to 6 in order records index 4, and before the deadline passes a type with three gems is listed without a level. The index is still 4 and the timer is still armed. At the deadline GetChild(4) has no such child to return, so the null check fails, the SetActive(true) inside it never runs, and the same thing happens on every following frame. The gem table calls SetClassContent both with a level and without one, so this sequence is probably reachable just by moving quickly through the screen.

An empty list ends the same way. With a level requested and no entries, GetChild(0) gives nothing, and the branch that shows the grid is never entered. The retry implied by the existing comment gains nothing, because the entries are created synchronously in SetClassContent. A child that is missing at the deadline does not turn up later by itself.

I could reset m_CurFocusCount at the top of SetClassContent and stop there. That cures the stale index, but the target would still depend on add order matching the order GetChild uses. If the grid is set to sort its own children, for instance by the "I_" names, the two orders differ and the index picks the wrong gem. Holding the Transform of the spawned entry removes that assumption, so m_CurFocusCount gives way to m_FocusEntry. The starting point still comes from GetChild(0), because that is a question about the layout and the grid is the right thing to ask.

Sorting needs all the matches before anything is spawned, so the walk now only collects them and a second loop spawns them. I keep the collected item in a small private class, GemEntry, holding the item id, the ItemData and the GemData. The filters stay as they are: the type must be "gem", the first attribute id must match, and entries without GemData or with quality 0 are skipped.

Splitting the pass has one trap. The GemData comes from GetGemData by extra_data_id, and the loop writes m_level, m_icon, m_item_id and the rest straight into it. If two definitions share an extra_data_id, they may well get the same object. Filling everything during collection would then show both rows with the values of the second. I therefore fill the GemData immediately before each spawn, so each row receives its own values at the moment it is shown, as happens today.

List.Sort is not stable, so comparing quality alone would leave gems of equal quality in an unpredictable order. CompareEntries breaks ties on the item id, which is the dictionary key and therefore unique. When several gems have the wanted quality, the last of them is still the one focused, which matches the present rule, although "last" now means the highest item id and no longer the last one in table order.

FindFocusIndex handles the edges without special cases at the call site. It walks up the sorted list and stops at the first quality above level + 1, returning the last position before that. If every gem lies above the wanted quality it returns 0, so the first entry is focused, as it is now. For an empty list it also returns 0, but the spawn loop never runs, so m_FocusEntry stays null. A call without a level uses -1, which matches no position.

Clearing the pending state goes into one method, CancelPendingFocus, used both by Update at the deadline and by SetClassContent at the start. It resets the timer, drops the target and shows the grid. It does nothing when no scroll is pending, so an ordinary call does not switch on a grid that something else has deliberately hidden. One visible consequence is that listing without a level during a pending scroll now shows the grid at once and does not scroll when the old deadline arrives.

In Update the first child and the target are read before the state is cleared, and the grid is then shown whether or not both exist. The offset calculation, ResetPosition and MoveOffset stay behind the null check, in the same sequence as before. For a type with no gems the player gets an empty visible list, and the timer no longer stays armed.

The spawn loop needs the new child's Transform, and AddGemItemDataToList returns nothing. It is public, so I leave its signature alone and move the body into a private CreateEntry that returns the Transform, with the public method forwarding to it. The child is still named from the GemData id and still goes through OnShow, and a null argument is still ignored.

A test should pin four things: definitions supplied as 3, 1, 2 are spawned as 1, 2, 3; level 5 on qualities 1 to 5 focuses the last entry; a call without a level during a pending scroll leaves the grid visible with no later scroll; and an empty type is visible after the deadline. The sorting option on the grid in the actual prefab still has to be checked. If it sorts by name, the focus will be right but the displayed order will follow the names, and that would need to be switched off there.

@@ -1,9 +1,9 @@
 /*
  * Builds and drives a scrollable NGUI grid listing the gem entries of one gem type.
- * SetClassContent clears the grid, walks every item definition from the item manager, fills a
- * GemData for each matching gem and spawns one prefab child per entry through
- * AddGemItemDataToList, which hands the data to that child's GemItem. When a level is requested,
- * it also records which entry to focus, hides the grid and arms m_Timer. Update later scrolls that
+ * SetClassContent clears the grid, collects the matching gems from the item manager's definitions
+ * and sorts them by quality. It then fills a GemData for each and spawns one prefab child per entry
+ * through CreateEntry, which hands the data to that child's GemItem. When a level is requested, it
+ * also remembers the entry to focus, hides the grid and arms m_Timer. Update later scrolls that
  * entry to the grid's start and shows the grid again. Children report compose clicks through
  * OnItemInListClicked, which forwards them to OnGemCompose subscribers.
  */
@@ -30,10 +30,21 @@
         /// </summary>
         private float m_Timer = 0.0f;
         /// <summary>
-        /// Index, in add order, of the entry to scroll to, or -1 when no entry matched the
-        /// requested level.
-        /// </summary>
-        private int m_CurFocusCount = -1;
+        /// Entry that the pending scroll brings to the grid's start; null when no scroll is
+        /// pending or the list came out empty.
+        /// </summary>
+        private Transform m_FocusEntry = null;
+
+        /// <summary>
+        /// A gem definition picked for the list, held until the order is settled.
+        /// </summary>
+        private class GemEntry
+        {
+            public int itemId;
+            public ItemData item;
+            public GemData gem;
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -47,30 +58,36 @@
             // hidden until then.
             if (m_Timer != 0 && m_Timer < Time.time)
             {
-                Transform fListStart = null;
-                Transform fListCur = null;
-                // No entry matched the requested level, so the first entry is used and the offset
-                // below comes out zero.
-                if (m_CurFocusCount == -1)
-                {
-                    m_CurFocusCount = 0;
-                }
-                fListStart = m_ListGridRoot.GetChild(0);
-                fListCur = m_ListGridRoot.GetChild(m_CurFocusCount);
-                if (fListStart != null  && fListCur != null)
-                {
-                    m_ListGridRoot.gameObject.SetActive(true);
+                Transform fListStart = m_ListGridRoot.GetChild(0);
+                Transform fListCur = m_FocusEntry;
+                // The grid is shown whether or not there is an entry to scroll to, so a type
+                // without entries ends up as an empty list and not as a hidden one.
+                CancelPendingFocus();
+                if (fListStart != null && fListCur != null)
+                {
                     // This is the offset from the focused entry to the first one. After
                     // ResetPosition, moving the view by it brings the focused entry to where the
-                    // first entry sits. If either child is missing, the timer stays armed and this
-                    // retries every frame.
+                    // first entry sits.
                     Vector3 offset = fListStart.position - fListCur.position;
                     m_View.ResetPosition();
                     m_View.MoveOffset(offset);
-                    m_Timer = 0.0f;
-                    m_CurFocusCount = -1;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending scroll and shows the grid that was hidden for it. Does nothing when no
+        /// scroll is pending.
+        /// </summary>
+        private void CancelPendingFocus()
+        {
+            if (m_Timer == 0)
+            {
+                return;
+            }
+            m_Timer = 0.0f;
+            m_FocusEntry = null;
+            m_ListGridRoot.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -111,9 +128,17 @@
 
         public void AddGemItemDataToList(GemData gData)
         {
+            CreateEntry(gData);
+        }
+
+        /// <summary>
+        /// Spawns the grid child for gData and returns its transform, or null without gData.
+        /// </summary>
+        private Transform CreateEntry(GemData gData)
+        {
             if (gData == null)
             {
-                return;
+                return null;
             }
             // Each entry gets its own prefab instance, named from its GemData id. A prefab without
             // GemItem still joins the grid but shows no data.
@@ -124,6 +149,7 @@
             {
                 is_item.OnShow(this, gData);
             }
+            return item.transform;
         }
 
         public void OnItemInListClicked(GemData gData)
@@ -135,11 +161,46 @@
         }
 
         /// <summary>
-        /// level defaults to -1, which lists the type without scrolling. A value of n focuses the
-        /// entry whose quality is n + 1.
+        /// Orders entries by quality. Equal qualities fall back to the item id, because List.Sort
+        /// does not keep the order of equal elements.
+        /// </summary>
+        private static int CompareEntries(GemEntry a, GemEntry b)
+        {
+            int result = a.item.quality.CompareTo(b.item.quality);
+            if (result == 0)
+            {
+                result = a.itemId.CompareTo(b.itemId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the position of the last entry whose quality is at most level + 1, or 0 when
+        /// all of them lie above it. The entries must already be sorted.
+        /// </summary>
+        private static int FindFocusIndex(List<GemEntry> entries, int level)
+        {
+            int index = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].item.quality > level + 1)
+                {
+                    break;
+                }
+                index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Lists the gems of the type in ascending quality. level defaults to -1, which lists them
+        /// without scrolling. A value of n focuses the entry whose quality is n + 1, or the nearest
+        /// lower one when there is none.
         /// </summary>
         public void SetClassContent(CommonDefine.GemType type, int level = -1)
         {
+            // A scroll still pending from an earlier call aims at an entry destroyed below.
+            CancelPendingFocus();
             // The loop ends only because each destroyed child leaves the grid's transform at once.
             while (m_ListGridRoot.transform.childCount > 0)
             {
@@ -149,12 +210,12 @@
             List<Transform> tList = m_ListGridRoot.GetChildList(false);
             tList.Clear();
             Dictionary<int, ItemData> allItems = Game.itemmgr.GetItems();
-            int count = 0;
+            List<GemEntry> entries = new List<GemEntry>();
             foreach (KeyValuePair<int, ItemData> items in allItems)
             {
                 
                 // Only gem definitions whose first attribute id equals the type are listed.
-                // Entries lacking GemData, or with quality 0, are skipped and not counted.
+                // Entries lacking GemData, or with quality 0, are skipped.
                 if (items.Value.type == "gem" && items.Value.attriId[0] == (int)type)
                 {
                     GemData g_data = Game.itemmgr.GetGemData(items.Value.extra_data_id);
@@ -166,24 +227,30 @@
                     {
                         continue;
                     }
-                    if (level >= 0 && items.Value.quality == level + 1)
-                    {
-                        // count only advances for added entries, so it holds the entry's position
-                        // in add order. For level 2, the quality-3 entry is focused; if several
-                        // entries match, the last one wins.
-                        m_CurFocusCount = count;
-                    }
-                    count++;
-                    g_data.m_level = items.Value.quality;
-                    g_data.m_type = (int)type;
-                    g_data.m_icon = items.Value.icon;
-                    g_data.m_item_id = items.Key;
-                    // m_level holds the quality itself, so the compose count comes from bag gems
-                    // of quality m_level - 1.
-                    g_data.m_can_compose = CaclBagGemCount(type, g_data.m_level);
-                    AddGemItemDataToList(g_data);
-                }
-
+                    entries.Add(new GemEntry { itemId = items.Key, item = items.Value, gem = g_data });
+                }
+
+            }
+            entries.Sort(CompareEntries);
+            int focusIndex = level >= 0 ? FindFocusIndex(entries, level) : -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                GemEntry entry = entries[i];
+                // The GemData is filled right before its child is spawned, because definitions
+                // with the same extra_data_id may share one GemData.
+                GemData g_data = entry.gem;
+                g_data.m_level = entry.item.quality;
+                g_data.m_type = (int)type;
+                g_data.m_icon = entry.item.icon;
+                g_data.m_item_id = entry.itemId;
+                // m_level holds the quality itself, so the compose count comes from bag gems of
+                // quality m_level - 1.
+                g_data.m_can_compose = CaclBagGemCount(type, g_data.m_level);
+                Transform spawned = CreateEntry(g_data);
+                if (i == focusIndex)
+                {
+                    m_FocusEntry = spawned;
+                }
             }
             // Sets the title to a fixed name for each type; any other value leaves the previous
             // title in place.
